The motor data page does not apply its volts and FLA limits dependably. Offline, a configuration text such as "AC 480V 12A" yields no limit for either field, although both ratings are there. Once a limit has been switched off this way, it stays off even when a rating becomes available later. When an FLA or volts value is pulled into range, the notice is wiped at once, so the user never learns that the entry changed. Limits should follow the available ratings at every check. The notice should stay until the field's text next changes, for speed and power too.

I start with the offline branch, because that is where the limits go missing most easily. It takes everything in front of the first V as the voltage, and only if that V is not at index 0. For the current it first asks whether the first A in the whole text is past index 0, then cuts the text at the V and strips leading characters until one is numeric. All of this works only when the text begins with the voltage and the first number after it is the current.

Take "AC 480V 12A" under the present lines. The first V is at index 6, so strVolts becomes "AC 480", which is not numeric, and the volts override is switched off. The first A is at index 0, so the test for greater than 0 fails and the FLA override is switched off as well. Both ratings are plainly in the text and neither is used. With "480V 3 Phase 12A" the voltage is found, but the current part becomes "3 Phase 12", which is not numeric, so FLA loses its limit.

The second weakness is that switching off is one-way. OnLoad sets OverrideParameterBounds to true for volts and FLA once, just before it calls ModifyMinMax. The offline branch may set it to false, and neither the online branch nor the offline success path sets it back to true. If the page loads without a usable rating and the drive later comes online, SetMinMax still stores fresh bounds in UserEngMaxValue and UserEngMinValue, but the override that presumably makes the box honour them remains false.

The third weakness is the order inside SetMinMax. It posts the message through WizardInfoProvider and only then assigns myTextBox.Text. For volts and FLA, UnsetInfoDueToTextChanged is the handler that answers a text change by posting an empty message. Assigning a different Text raises TextChanged synchronously, so the method's own assignment erases the notice it has just posted. With a cached FLA of 30.0 and a new maximum of 24, the box ends up at 24 and the explanation is gone before anyone can read it. It survives only if the box already happened to show the new limit.

For the offline text I want to look for what a rating really is: a number standing directly before its unit letter. FindRating goes through each occurrence of the unit, steps back over white space, then over digits, dots and commas, and makes sure the candidate begins with a digit. If that candidate is numeric, it is the rating; otherwise the search moves on to the next occurrence. "AC 480V 12A" then gives "480" for volts and "12" for amps, so the limits are 480 and 24. "480V 3 Phase 12A" gives the same pair.

Simply relaxing the index tests from greater than 0 to at least 0 would not be enough. "AC 480" would still fail the numeric test, and a text starting with V would produce an empty voltage. Stripping leading characters for the voltage, as the current already does, would still trip over any earlier number in the text. Anchoring on the unit covers all of these with one rule for both quantities, and it makes "380-480V" read as 480, the upper end of the range.

Reading more texts must not mean reading the wrong number, because a wrong limit overwrites the user's value. A code such as "X70V" in front of the real voltage is rejected today, since "X70" is not numeric. A plain backward scan would accept 70 and pull the voltage down to it. So a voltage whose digits follow a letter directly is skipped. I do not apply that to the current, because "480V12A" yields 12 today and has to keep doing so.

I also keep the current search starting at the first V, or at the beginning when there is none. That preserves the present preference for the current that follows the voltage. Searching the whole text as a fallback is tempting, but "3 AC 480V" would then offer "3 A" as a current and set an FLA limit of 6, where the present lines set none. A text with the current written before the voltage therefore still has no FLA limit, which is the safer outcome.

Number parsing stays with IsNumeric and Convert.ToDouble, which the present lines already use. The voltage still goes to SetMinMax as text, so "480.0V" still appears as 480.0 in a message and is not reformatted. Whether the configuration text follows the user's decimal separator is a separate question that would have to be checked against the device library, and I do not want to guess at it here.

For the one-way switch, each path that has a rating sets the override to true immediately before applying its limits: once for FLA and once for volts online, and once for each offline. Each path without a rating sets it to false. The two assignments in OnLoad then have no purpose, because ModifyMinMax runs directly afterwards and decides both boxes either way. Speed and power keep their assignments in OnLoad, where they are set before the tooltips.

In SetMinMax the message has to come after the text and the cache are updated. Moving the SetError call down on its own would be wrong, because it reads the old value from the cache, and by then the cache holds the limit. I read the old engineering string once at the top and build the message from it while comparing, then assign the text, write the cache and post the message. For 30.0 against 24 the notice still names 30.0 and 24, and it now remains on the box. The maximum is still tested first, and both comparisons stay strict, so a value exactly on a limit is left alone.

Speed and power also pass through SetMinMax, but the summary on UnsetInfoDueToTextChanged names only FLA and volts as its senders. A notice on those two boxes would linger after the user has entered something else. I attach the same handler to them in OnLoad, before ModifyMinMax runs. With the new order this is safe: the clamping text change clears any older message first, and the new one is posted after it. If either box should turn out to have the handler already, clearing twice does no harm.

Nothing changes for the rest of the program. The wizard creates this page through its parameterless constructor and adds it, and that keeps working untouched. SetMinMax keeps its signature, so a derived page could still call it the same way. What a user will notice is limits that apply offline for more texts, limits that return when a rating does, and notices that stay long enough to be read.

Tests should pin the text reading first: "480V 12A" and "AC 480V 12A" both give 480 and 24, "480V12A" keeps 24 for FLA, "X70V 480V 12A" gives 480 and not 70, and a text without any rating switches both overrides off. A second group should run ModifyMinMax without a rating and then with one, and expect the overrides to be on again. The last should clamp 30.0 to 24, find the message still present and naming both values, then change the text and find it cleared, with the same check on the speed box.

@@ -3,8 +3,9 @@
  * with the drive. On load the parameter-bound units combo box is hidden and a plain combo box is
  * shown instead, and its index is copied into the hidden one. That copy drives
  * ChangeUnitsMotorPower through the hidden box's handler. ModifyMinMax runs at load and on every
- * legality check; SetMinMax clamps each cached value into the new range and posts a message, which
- * the FLA and volts boxes clear on their next text change.
+ * legality check; SetMinMax clamps each cached value into the new range and then posts a message,
+ * which the FLA, volts, speed and power boxes clear on their next text change. Offline, the volts
+ * and FLA limits come from the ratings that FindRating reads in the device configuration text.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +35,8 @@
                 {
                     this.powerunitsComboBox2.SelectedIndex = 1;
                 }
-                // The bound overrides are turned on before ModifyMinMax runs; offline,
-                // ModifyMinMax turns them off again for volts or FLA when their limit cannot be
-                // parsed.
+                // Speed and power have fixed limits, so their bound overrides are simply turned
+                // on. ModifyMinMax turns those for volts and FLA on or off each time it runs.
                 this.motornprpmTextBox.OverrideParameterBounds = true;
                 this.motornppowerTextBox.OverrideParameterBounds = true;
                 ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip(this.powerunitsLabel,"[P46 - " + ((RADrvAPIForm)this.Wizard).GetCachedParameter(portNumber, 46).pi.strName + "]");
@@ -50,8 +50,9 @@
 				// Dirty is cleared after the combo box selection above has been routed into the
 				// hidden parameter combo box.
 				this.Dirty = false;
-                this.motornpflaTextBox.OverrideParameterBounds = true;
-                this.motornpvoltsTextBox.OverrideParameterBounds = true;
+                // Speed and power clear their limit message on a text change, as volts and FLA do.
+                this.motornprpmTextBox.TextChanged += new EventHandler(this.UnsetInfoDueToTextChanged);
+                this.motornppowerTextBox.TextChanged += new EventHandler(this.UnsetInfoDueToTextChanged);
                 ModifyMinMax();
 			}
 		}
@@ -83,25 +84,34 @@
         /// The box comes in by ref because callers pass a local copy of a property, and a property
         /// cannot be passed by ref. Nothing happens for a parameter number of 0 or below. A value
         /// above newMax is checked first, so newMin is only tested when newMax was not exceeded.
+        /// The message is posted last, because changing the text clears any message on the box.
         /// </summary>
         protected void SetMinMax(ref ParameterTextBox myTextBox, string newMax, string newMin)
         {
             if (myTextBox.ParameterNumber > 0)
             {
-                // The cached engineering string and both limits are parsed with the current
-                // culture. For example, a cached value of 30.0 against newMax 24 sets the text and
-                // the cache to 24 and posts the NewMaxChange message.
-                if (Convert.ToDouble(((RADrvAPIForm)this.Wizard).GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue) > Convert.ToDouble(newMax))
-                {
-                    ((RADrvAPIForm)this.Wizard).WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF700H_MotorData_Page2.NewMaxChange, ((RADrvAPIForm)this.Wizard).GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMax));
-                    myTextBox.Text = newMax;
-                    ((RADrvAPIForm)this.Wizard).SetCachedParameter(portNumber, myTextBox.ParameterNumber, newMax);
-                }
-                else if (Convert.ToDouble(((RADrvAPIForm)this.Wizard).GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue) < Convert.ToDouble(newMin))
-                {
-                    ((RADrvAPIForm)this.Wizard).WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF700H_MotorData_Page2.NewMinChange, ((RADrvAPIForm)this.Wizard).GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMin));
-                    myTextBox.Text = newMin;
-                    ((RADrvAPIForm)this.Wizard).SetCachedParameter(portNumber, myTextBox.ParameterNumber, newMin);
+                // The old value is read before the cache is overwritten, so the message can still
+                // name it. It and both limits are parsed with the current culture. For example, a
+                // cached value of 30.0 against newMax 24 sets the text and the cache to 24 and
+                // posts the NewMaxChange message.
+                string oldValue = ((RADrvAPIForm)this.Wizard).GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue;
+                string newValue = null;
+                string message = null;
+                if (Convert.ToDouble(oldValue) > Convert.ToDouble(newMax))
+                {
+                    newValue = newMax;
+                    message = string.Format(My.Resources.PF700H_MotorData_Page2.NewMaxChange, oldValue, newMax);
+                }
+                else if (Convert.ToDouble(oldValue) < Convert.ToDouble(newMin))
+                {
+                    newValue = newMin;
+                    message = string.Format(My.Resources.PF700H_MotorData_Page2.NewMinChange, oldValue, newMin);
+                }
+                if (newValue != null)
+                {
+                    myTextBox.Text = newValue;
+                    ((RADrvAPIForm)this.Wizard).SetCachedParameter(portNumber, myTextBox.ParameterNumber, newValue);
+                    ((RADrvAPIForm)this.Wizard).WizardInfoProvider.SetError(myTextBox, message);
                 }
                 // The bounds are stored even when the value was already in range.
                 myTextBox.UserEngMaxValue = newMax;
@@ -116,6 +126,8 @@
             if (IsOnline)
             {
                 ParameterTextBox tempFLA = this.motornpflaTextBox;
+                // An earlier offline run may have turned the override off.
+                tempFLA.OverrideParameterBounds = true;
                 // Online, the FLA upper limit is cached parameter 28 doubled, through
                 // MultInternaltoEng. The volts upper limit is the engineering string of cached
                 // parameter 27.
@@ -124,6 +136,7 @@
                 // UnsetInfoDueToTextChanged, so the handler stays attached exactly once.
                 this.motornpflaTextBox = tempFLA;
                 ParameterTextBox tempVolts = this.motornpvoltsTextBox;
+                tempVolts.OverrideParameterBounds = true;
                 SetMinMax(ref tempVolts, ((RADrvAPIForm)this.Wizard).GetCachedParameter(portNumber, 27).piEng.strEngValue, "0");
                 this.motornpvoltsTextBox = tempVolts;
             }
@@ -131,57 +144,26 @@
             {
                 string deviceStr = "";
                 this.DeviceAccessObj.GetDeviceConfigurationText(portNumber, out deviceStr);
-                string strVolts = "0";
-                string strAmps = "0";
-                // A V at index 0 counts as missing, because IndexOf must be greater than 0. For
-                // "480V 12A", strVolts becomes "480".
-                if (deviceStr.IndexOf("V") > 0)
-                {
-                    strVolts = deviceStr.Substring(0, deviceStr.IndexOf("V"));
-                    if (Microsoft.VisualBasic.Information.IsNumeric(strVolts))
-                    {
-                        ParameterTextBox tempVolts = this.motornpvoltsTextBox;
-                        SetMinMax(ref tempVolts, strVolts, "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0");
-                        this.motornpvoltsTextBox = tempVolts;
-                    }
-                    else
-                        this.motornpvoltsTextBox.OverrideParameterBounds = false;
+                string strVolts;
+                string strAmps;
+                // Each override is on only while the text holds the matching rating. For
+                // "AC 480V 12A", the volts limit is 480 and the FLA limit is 24.
+                if (FindRating(deviceStr, 'V', 0, out strVolts))
+                {
+                    ParameterTextBox tempVolts = this.motornpvoltsTextBox;
+                    tempVolts.OverrideParameterBounds = true;
+                    SetMinMax(ref tempVolts, strVolts, "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0");
+                    this.motornpvoltsTextBox = tempVolts;
                 }
                 else
                     this.motornpvoltsTextBox.OverrideParameterBounds = false;
-                if (deviceStr.IndexOf("A") > 0)
-                {
-                    if (deviceStr.IndexOf("V") > 0)
-                    {
-                        // For "480V 12A", the string starts at the V: "V 12A". The loop then
-                        // strips the leading non-numeric characters, leaving "12A".
-                        strAmps = deviceStr.Substring(deviceStr.IndexOf("V"));
-                    }
-                    else
-                    {
-                        strAmps = deviceStr;
-                    }
-                    while (!Microsoft.VisualBasic.Information.IsNumeric(strAmps.Substring(0, 1)))
-                    {
-                        strAmps = strAmps.Substring(1);
-                        // Stops once every character has been stripped.
-                        if (strAmps.Length <= 0)
-                            break;
-                    }
-                    if (strAmps.IndexOf("A") > 0)
-                    {
-                        strAmps = strAmps.Substring(0, strAmps.IndexOf("A"));
-                        if (Microsoft.VisualBasic.Information.IsNumeric(strAmps))
-                        {
-                            ParameterTextBox tempFLA = this.motornpflaTextBox;
-                            SetMinMax(ref tempFLA, (Convert.ToDouble(strAmps) * 2).ToString(), "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0");
-                            this.motornpflaTextBox = tempFLA;
-                        }
-                        else
-                            this.motornpflaTextBox.OverrideParameterBounds = false;
-                    }
-                    else
-                        this.motornpflaTextBox.OverrideParameterBounds = false;
+                // The current is searched from the first V on, or in the whole text without a V.
+                if (FindRating(deviceStr, 'A', Math.Max(deviceStr.IndexOf('V'), 0), out strAmps))
+                {
+                    ParameterTextBox tempFLA = this.motornpflaTextBox;
+                    tempFLA.OverrideParameterBounds = true;
+                    SetMinMax(ref tempFLA, (Convert.ToDouble(strAmps) * 2).ToString(), "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0");
+                    this.motornpflaTextBox = tempFLA;
                 }
                 else
                     this.motornpflaTextBox.OverrideParameterBounds = false;
@@ -195,12 +177,45 @@
         }
 
         /// <summary>
-        /// The sender is whichever FLA or volts box raised TextChanged. An empty message clears the
-        /// error set by SetMinMax.
+        /// The sender is whichever FLA, volts, speed or power box raised TextChanged. An empty
+        /// message clears the error set by SetMinMax.
         /// </summary>
         private void UnsetInfoDueToTextChanged(object sender, EventArgs e)
         {
             ((RADrvAPIForm)this.Wizard).WizardInfoProvider.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Looks from startIndex on for the first unit letter with a number directly before it;
+        /// white space may stand between the two. Returns false when there is none.
+        /// </summary>
+        private bool FindRating(string deviceStr, char unit, int startIndex, out string rating)
+        {
+            rating = "0";
+            int unitIndex = deviceStr.IndexOf(unit, startIndex);
+            while (unitIndex >= 0)
+            {
+                int endIndex = unitIndex;
+                while (endIndex > 0 && char.IsWhiteSpace(deviceStr[endIndex - 1]))
+                    endIndex--;
+                int beginIndex = endIndex;
+                while (beginIndex > 0 && (char.IsDigit(deviceStr[beginIndex - 1]) || deviceStr[beginIndex - 1] == '.' || deviceStr[beginIndex - 1] == ','))
+                    beginIndex--;
+                // A separator in front of the first digit is punctuation, as in "480V,12A".
+                while (beginIndex < endIndex && !char.IsDigit(deviceStr[beginIndex]))
+                    beginIndex++;
+                // "X70V" is a code and not a voltage, but a current may follow a letter directly,
+                // as in "480V12A".
+                bool isCode = unit == 'V' && beginIndex > 0 && char.IsLetter(deviceStr[beginIndex - 1]);
+                string candidate = deviceStr.Substring(beginIndex, endIndex - beginIndex);
+                if (!isCode && Microsoft.VisualBasic.Information.IsNumeric(candidate))
+                {
+                    rating = candidate;
+                    return true;
+                }
+                unitIndex = deviceStr.IndexOf(unit, unitIndex + 1);
+            }
+            return false;
         }
 
         protected string MultInternaltoEng(int Parameter, double MultFactor)
